Once the tyre round has an outcome, the needle can still cause trouble. A "collider1" contact while the pump is up starts the success sequence but leaves the needle running. If it then reaches the warning zone, success starts a second time. If it reaches the burst zone, the tyre bursts after the player has already won, and both "next" and "back" end up enabled.

The first outcome should settle the round, and later contacts should change nothing. Keep an inspector switch so a scene can still react to every contact as it does today.

OnTriggerEnter2D reacts to three tags with independent ifs. "collider1" marks the tyre inflated, starts the sprite swap through wait(), and starts celebrate when air_script.up is true. "collider2" shows and blinks the warning sign. If air_script.up is set, it starts celebrate and stops "meter_needle" with iTween.Stop; otherwise it hides the sign three seconds later. "collider3" starts destroy_tyr, which undoes the swap, plays the blasts and enables "back". Nothing in the handler remembers that one of these sequences has already begun.

That matters because only the "collider2" success path and destroy_tyr stop the needle. The "collider1" success path starts celebrate and does nothing to the needle. Take air_script.up as true and a needle that enters collider1 and keeps moving. Today celebrate starts on that contact. When the needle reaches collider2, the sign appears, another BlinkEffect is added and celebrate is started a second time. When it reaches collider3, destroy_tyr runs. That reverts the tyre to rims, plays the burst, and some seconds later enables "back" while celebrate has already enabled "next".

The fix I want is a per-round latch. The first time a contact starts an outcome sequence, celebrate or destroy_tyr, the round is decided. The handler then ignores further contacts. The latch lives in a private outcomeStarted field. It is set in one small helper that takes the coroutine name, records the flag and calls StartCoroutine with that name, the same string-based call the file already uses. The three places that start celebrate or destroy_tyr from a contact go through that helper. A single guard at the top of OnTriggerEnter2D returns early when the latch is set.

I also want it switchable, because some scene may rely on the present behaviour. A public lockOutcome bool, defaulting to true, shows in the inspector. When it is false the guard never returns. The helper still records the flag, but nothing reads it, so the handler behaves exactly as it does now.

I considered two alternatives. One is to stop the needle in the collider1 success path as the collider2 path does. That covers one route but still lets a contact that was already overlapping, or a needle driven from elsewhere, start a second outcome. Another is to put guards inside celebrate and destroy_tyr themselves. But celebrate is public and may be started on purpose from elsewhere. The guard also has to keep the warning-sign side effects of a late "collider2" contact from happening, and those live in the handler. Guarding at the entry point covers every tag with one check.

Where the latch is set matters. The "collider2" contact with air_script.up false only shows the warning and schedules waits(). That is not an outcome, so it must not latch; the needle is expected to keep moving after a warning. A "collider1" contact without air_script.up likewise only marks the tyre inflated and swaps the sprites through action. The player can still go on to burst the tyre, so that path does not latch either. Only the three coroutine starts do.

The flag has to be reset wherever the other per-round state is reset. Awake and Start already clear col1 and col2, and back() clears the same flags as Awake before reloading scene 5. I add outcomeStarted = false to all three. The doc comment on back() stays true, and a reused component never starts a round already latched. The field is an instance field, not a static like inflated, so it does not survive scene loads by itself. Clearing it anyway keeps it in line with col1 and col2.

The two examples now resolve differently. With air_script.up true and lockOutcome at its default, the needle hits collider1 and celebrate starts once. The later collider2 and collider3 contacts hit the guard and return. The sign stays hidden, no second celebrate runs and the tyre is not burst, so only "next" becomes enabled. With air_script.up false the needle can pass collider1 and collider2 freely. At collider2 the sign shows and hides as today. If it reaches collider3, destroy_tyr starts and the round latches. Any contact during the 0.2 s before the needle is stopped is then ignored.

Callers are unaffected. Other code reads and writes collision.inflated, and this change leaves inflated alone: it is still set on every "collider1" contact that gets past the guard. Code that looks the component up on "needle_collider" by type still finds it. No public name changes, and the new public field only adds an inspector option.

A test should pin down the ordering. With air_script.up true, a "collider1" contact followed by a "collider3" contact should leave destroy_tyr unstarted. The rim sprites should stay hidden and "back" should stay disabled. A second test should set lockOutcome to false and check that the same sequence still bursts the tyre. A third should check that a "collider2" contact with air_script.up false does not latch, so a later "collider3" contact still runs destroy_tyr.

@@ -27,6 +27,16 @@
     /// home also clear it.
     /// </summary>
     public static bool inflated;
+    /// <summary>
+    /// When true (the default), the first celebrate or destroy_tyr sequence started by a contact
+    /// settles the round: later trigger contacts are ignored, so a needle still moving after a
+    /// success cannot burst the tyre or replay the success. Clear it to react to every contact.
+    /// </summary>
+    public bool lockOutcome = true;
+    /// <summary>
+    /// Set once a contact has started celebrate or destroy_tyr; cleared in Awake, Start and back().
+    /// </summary>
+    bool outcomeStarted;
 
     /// <summary>
     /// Awake clears the shared static flags before this object's Start runs, so a value left over
@@ -40,6 +50,7 @@
         inflated = false;
         col1 = false;
         col2 = false;
+        outcomeStarted = false;
     }
 
     // Use this for initialization
@@ -47,6 +58,7 @@
     {
         col1 = false;
         col2 = false;
+        outcomeStarted = false;
     }
 
     /// <summary>
@@ -90,10 +102,15 @@
 
     /// <summary>
     /// The tags are checked with separate ifs, so the handler reacts to whichever tag the entering
-    /// collider carries.
+    /// collider carries. With lockOutcome set, nothing happens once an outcome has started.
     /// </summary>
     void OnTriggerEnter2D(Collider2D target)
     {
+        // The round is already settled, so further contacts change nothing.
+        if (lockOutcome && outcomeStarted)
+        {
+            return;
+        }
         if (target.gameObject.tag == "collider1")
         {
             inflated = true;
@@ -104,7 +121,7 @@
             // col1 was set just above, so the outcome here depends only on air_script.up.
             if (air_script.up ==true && col1 == true)
             {
-                StartCoroutine("celebrate");
+                BeginOutcome("celebrate");
             }
 
             
@@ -120,7 +137,7 @@
             // hiding the sign.
             if (air_script.up == true && col2==true)
             {
-                StartCoroutine("celebrate");
+                BeginOutcome("celebrate");
                 // Stops the needle's running iTween, leaving it at its current position.
                 iTween.Stop(GameObject.Find("meter_needle"));
             }
@@ -136,7 +153,7 @@
         if (target.gameObject.tag == "collider3")
         {
 
-            StartCoroutine("destroy_tyr");
+            BeginOutcome("destroy_tyr");
 
         }
 
@@ -251,6 +268,7 @@
         inflated = false;
         col1 = false;
         col2 = false;
+        outcomeStarted = false;
         SceneManager.LoadScene(5);
     }
     /// <summary>
@@ -259,6 +277,15 @@
     void wait()
     {
         StartCoroutine("action");
+    }
+    /// <summary>
+    /// Starts the named outcome coroutine (celebrate or destroy_tyr) and records that the round has
+    /// an outcome, so that with lockOutcome set later contacts are ignored.
+    /// </summary>
+    void BeginOutcome(string routine)
+    {
+        outcomeStarted = true;
+        StartCoroutine(routine);
     }
     /// <summary>
     /// After 0.1 s, scales the selected set's rubber and rim pieces to zero and both tyre halves to
